The dial pop-out always stacks its call and close buttons, whatever room it has. On a wide, short screen, such as a phone in landscape, that uses two button heights plus a gap while the space beside the buttons stays empty. Let whoever uses the pop-out ask for the two buttons to sit in one row under the number, both the same size and large enough for either caption. If the row does not fit the available width, the buttons should stack as they do now. Without asking for it, nobody should see any difference.

OnGoodLayout knows only one arrangement. After the title it measures the close button, gives that size to both buttons, puts the call button at y and the close button below it with a gap of two StandardSpace. The height therefore always contains two button heights and that gap, and nothing looks at whether the offered width could hold both buttons next to each other. On a wide and low screen this spends height, the scarce dimension, and leaves width unused.

I want the arrangement to be a choice on the control, with stacking as the default. Switching automatically on width alone would be simpler for users of the control, but it would change the pop-out everywhere on large screens without anyone asking for it. The factory creates this content as a type argument to WithContent, without passing any settings, so whatever I add has to have a default that reproduces today's arrangement.

Xamarin.Forms already has StackOrientation, with exactly the two values I need, so a ButtonOrientation property of that type reads naturally and avoids a new enum. I make it a bindable property rather than a plain one, because then it can be set from a style or a binding as well as from code. That matters here, since the content is created by type and a caller may not hold the instance at a convenient moment. When the value changes, the control has to be measured again, so the property's change callback calls InvalidateMeasure.

The sizing rule needs a second look for the row. Today only the close button is measured, so the call button gets a width that suits the close caption. In a row I would rather not carry that over, because the point is two equal buttons that both read well, and both captions are localized, so either can be the longer one. I measure the call button too and take the larger width and the larger height. The stacked arrangement keeps the close button's size, because changing it would alter what existing users get.

The row can also be too wide. With long translations or a narrow portrait screen, two buttons and a gap may exceed the offered width, and a centred row would then start at a negative x. So the row is used only when its width plus one ContentMargin on each side is within the offered width; otherwise control falls through to the stacked code, which is the same code the default uses. The comparison is inclusive, so a row that fits exactly is accepted.

Measuring and layout have to agree, or the pop-out would be sized for one arrangement and drawn in the other. Both passes go through the same check in OnGoodLayout. The width reported for the row is the row itself plus four content margins and four standard spaces, the same allowance the stacked result adds to its button. That is more than the two margins the check requires, so a pop-out given its reported width passes the check again, provided the buttons measure the same at that width. They probably do, since the existing code already treats the measured width as smaller than the space around it, but it is worth checking on a device. An infinite offered width also passes the check, and x is computed only when shouldLayout is set, so infinity never reaches the button positions in a pure measuring pass.

To put numbers on it, assume a ContentMargin of 20, a StandardSpace of 8, a title 24 high, a close button of 120 by 48 and a call button that wants 140 by 48, in a width of 600. Now y becomes 64 after the title, the call button goes to x 240, y 64, the close button to x 240, y 128, and the reported size is 232 by 196. With the horizontal setting both buttons become 140 by 48, the row is 296 wide and needs 336 with its margins, so it fits. The call button goes to x 152 and the close button to x 308, both at y 64, and the reported size is 408 by 132.

With the same values and a width of 320, the required 336 is too much, so the horizontal setting gives the stacked result: buttons 120 wide, one above the other, and a height of 196. That is also what the default gives at any of these widths, because the call button is not even measured unless the row is requested.

I keep the order of the buttons: call comes first, now on the left instead of on top, with the same gap of two StandardSpace. The comments need care as well. The one above the close button's measurement and the one above the final return both describe stacking as the only case, and the header says the same, so each has to say which arrangement it means.

A test should pin down the default first: with nothing set, positions and reported size match the stacked figures. Then the horizontal setting with ample width, checking equal sizes, equal y and a shared size taken from the wider caption, once with the call caption longer and once with the close caption longer. Last come the boundary, with a width exactly equal to the row plus two margins and one just below it, and a change of the property after the first measurement, which should lead to a new one.

@@ -2,8 +2,10 @@
  * Pop-out content that shows a phone number as a bold, centred title above a call button and a
  * close button. It binds to a DialNumberPopOutContext, which supplies the number, a close command
  * and a confirm command. Draw only clears the canvas to the background color, and OnGoodLayout
- * stacks the title and both buttons vertically.
+ * stacks the title and both buttons vertically. When ButtonOrientation is Horizontal and the width
+ * allows it, the two buttons share one row below the title instead.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Navigator;
@@ -20,6 +22,13 @@
 {
 	public class DialNumberPopOutContent : TileButtonBase2
 	{
+		public static readonly BindableProperty ButtonOrientationProperty = BindableProperty.Create(
+			nameof(ButtonOrientation),
+			typeof(StackOrientation),
+			typeof(DialNumberPopOutContent),
+			StackOrientation.Vertical,
+			propertyChanged: OnButtonOrientationChanged);
+
 		private readonly VelbeVik.Controls.BasicControls.TileButton2 _closeButton;
 		private readonly VelbeVik.Controls.BasicControls.TileButton2 _callButton;
 
@@ -44,6 +53,18 @@
 			Children.Add(_callButton);
 		}
 
+		// Horizontal is a request: the buttons are still stacked when the row does not fit the width.
+		public StackOrientation ButtonOrientation
+		{
+			get => (StackOrientation)GetValue(ButtonOrientationProperty);
+			set => SetValue(ButtonOrientationProperty, value);
+		}
+
+		private static void OnButtonOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((DialNumberPopOutContent)bindable).InvalidateMeasure();
+		}
+
 		protected override bool IsDrawable => true;
 
 		protected override void OnBindingContextChanged()
@@ -66,6 +87,31 @@
 			e.Surface.Canvas.Clear(Colors.BackgroundColor().ToSKColor());
 		}
 
+		// In a row both buttons get the larger width and height of the two, so either caption fits.
+		private Size GetRowButtonSize(double width, Size closeSize)
+		{
+			var callSize = _callButton.Measure(width, double.PositiveInfinity).Request;
+			return new Size(Math.Max(closeSize.Width, callSize.Width), Math.Max(closeSize.Height, callSize.Height));
+		}
+
+		private static double GetRowWidth(Size buttonSize)
+		{
+			return 2 * buttonSize.Width + 2 * AppConstants.StandardSpace;
+		}
+
+		// Centres the row at y, with the call button on the left, and returns the size of the whole content.
+		private Size PlaceButtonsInRow(double width, double y, Size buttonSize, bool shouldLayout)
+		{
+			var rowWidth = GetRowWidth(buttonSize);
+			if (shouldLayout)
+			{
+				var x = (width - rowWidth) / 2;
+				_callButton.Layout(GetBounds(new Point(x, y), buttonSize));
+				_closeButton.Layout(GetBounds(new Point(x + buttonSize.Width + 2 * AppConstants.StandardSpace, y), buttonSize));
+			}
+			return new Size(AppConstants.ContentMargin * 4 + AppConstants.StandardSpace * 4 + rowWidth, y + buttonSize.Height + AppConstants.ContentMargin);
+		}
+
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout,MeasureConstraint measureConstraint)
 		{
 			var y = AppConstants.ContentMargin;
@@ -76,16 +122,24 @@
 			}
 
 			y += titleSize.Height + AppConstants.ContentMargin;
-			// Only the close button is measured, and its size is used for both buttons so they
-			// match. The call button goes first, with the close button 2*StandardSpace below it.
 			var size = _closeButton.Measure(width, double.PositiveInfinity).Request;
+			if (ButtonOrientation == StackOrientation.Horizontal)
+			{
+				var rowButtonSize = GetRowButtonSize(width, size);
+				if (GetRowWidth(rowButtonSize) + 2 * AppConstants.ContentMargin <= width)
+				{
+					return PlaceButtonsInRow(width, y, rowButtonSize, shouldLayout);
+				}
+			}
+			// When stacked, the close button's size is used for both buttons so they match. The
+			// call button goes first, with the close button 2*StandardSpace below it.
 			if (shouldLayout)
 			{
 				_callButton.Layout(GetBounds(new Point(width / 2 - size.Width / 2, y), size));
 				_closeButton.Layout(GetBounds(new Point(width / 2 - size.Width / 2, y + size.Height + 2*AppConstants.StandardSpace), size));
 			}
 			y += 2 * size.Height+2*AppConstants.StandardSpace + AppConstants.ContentMargin;
-			// The width is the close button's width plus four content margins and four standard
+			// When stacked, the width is the close button's width plus four content margins and four standard
 			// spaces, whatever the title width or offered width. The height ends one content
 			// margin below the close button.
 			return new Size(AppConstants.ContentMargin * 4 + AppConstants.StandardSpace * 4 + size.Width, y);
